Selecting text in the link text block only works by dragging from one character to another. A double-click highlights nothing, and there is no quick way to take the whole text, so copying one word or a full message needs careful aiming. Please let a double-click select the word under the pointer, with a drag continuing from it word by word, and let a triple-click or Ctrl+A select everything. Ctrl+A should then stop at this control rather than also reaching its parents. Ordinary dragging and Ctrl+C should stay as they are.

The selection here has one granularity. A press stores a start pointer in StartSelectPosition, and SelectText builds a TextRange from that pointer to the position nearest the mouse, paints it and puts its text in SelectedText. Nothing in the press code looks at how many clicks arrived, so the second press of a double-click is treated exactly like the first one: it records a start and waits for movement.

That makes a double-click useless. Take the text "one two three" with the pointer between the "t" and the "w" of "two", which is offset 5. The press stores offset 5, the release repaints up to the pointer at offset 5, and the range is empty, so SelectedText becomes an empty string and Ctrl+C has nothing to copy. What I want there is "two", from offset 4 to offset 7.

The smallest fitting idea is to remember a unit for the selection that is under way: character, word or all. The press decides it from ClickCount, and SelectText applies it whenever it runs. Because moves and the release already go through SelectText, they follow the chosen unit without having to know about it. Selecting the word only at the press would not be enough, since the release repaints from the stored pointer and would collapse the word to an empty range again.

I considered storing the start and end of the first word as two more pointers. That is not needed. If I keep the pointer of the press and widen both ends of the range each time, the first word is always included, whichever way the mouse goes. It does require the two ends to be in document order first, because the earlier one has to grow backward and the later one forward. The TextRange constructor takes its two positions in either order, so plain character dragging can keep passing them as it does now.

With the same text, a drag from offset 5 to offset 10, after the "th" of "three", gives "wo th" today and still does after a single click. After a double-click it gives "two three", offsets 4 to 13. Dragging back to offset 1 gives "ne t" today, and in word mode it gives "one two", offsets 0 to 7.

Finding the edge of a word needs some care, because the text is not one flat string. Links are separate Run elements, and applying a background to part of a run can split that run as well. If I looked only at GetTextInRun from the current pointer, an earlier highlight could cut a word in half. So the search walks on: when the whole piece of text consists of word characters it continues with the next context position and steps over element edges.

The walk has to stop somewhere other than at a separator too. It stops at the end of the content, at an embedded element, and at a LineBreak, because words on either side of a line break are not one word to the reader. The edge it returns is always the end of the last word character it accepted, never a position inside the tags that follow. A newline character inside a run needs no special case, since it is not a word character.

For the word characters I take letters, digits and the underscore. This keeps the rule easy to predict, at the price that an apostrophe ends a word, so a double-click on the first part of "don't" selects "don". It also means that a double-click in an address takes one part of it and not the whole address. Anyone who wants more can drag on from there. When the pointer has no word character on either side, both edges are the pointer itself and the selection is empty, as it is now.

ClickCount keeps rising during quick clicking, so I treat three or more as everything. Were only the exact value three accepted, a fourth fast click would drop back to a smaller unit. The multi-click meaning belongs to the left button only. The press handler runs for any button, and a quick double press of another button should keep the character behaviour it has today.

I also want the word or the full text to light up on the press itself and not only on the release. A single click should not do that, because today the press alone leaves the earlier highlight in place until a move or the release, and I see no reason to alter it. So the early repaint is limited to the word and all units.

Ctrl+A does not start from a mouse position, so it cannot go through SelectText. The painting therefore moves into a method of its own that takes two pointers, resets every background, highlights the given range and stores its text. The order of those steps stays the same, including the transparent reset that overrides a background coming from LinkStyle. Ctrl+A passes ContentStart and ContentEnd, and the existing Ctrl+C check on SelectedText then works for it unchanged.

If Ctrl+A arrives while the mouse button is held, the next move or the release would replace the full selection with the dragged one. Clearing StartSelectPosition at that moment prevents it, because SelectText does nothing without a start. I mark the key event as handled, since a list around the control may well have its own Ctrl+A and would otherwise select all its rows at the same time. That is a visible difference for a parent that listens for this key while the text block has focus. I compare the modifiers for exact equality with Control, so that combinations with Shift or Alt go on as before.

One thing still has to be checked by hand, which is double-clicking directly on a link. According to the description at the top, a link opens on mouse down, so each press of a double-click on it probably opens the address, as it does now. I leave that alone, because changing when links open is a separate decision. Ctrl+A and a drag that starts in the plain text beside the link both reach its text without a press on it.

Tests should pin down the three results for "one two three": "two" after a double-click at offset 5, "two three" when that drag goes on to offset 10, and "one two" when it goes back to offset 1. Beyond that, a word already split by a partial highlight must still be found whole, two words separated by a LineBreak must stay apart, and Ctrl+A must fill SelectedText with everything and leave the event handled. A plain drag from offset 5 to offset 10 must still give "wo th". These need an arranged control on an STA thread, since GetPositionFromPoint depends on layout.

@@ -5,7 +5,9 @@
  * bindings with NotifyOnTargetUpdated set. Each link found becomes a styled Run that opens its URL
  * on mouse down. Selection is tracked separately: OnMouseDown stores a start TextPointer, and
  * later moves and the release repaint the range up to the pointer and keep its text in
- * SelectedText. OnKeyDown then copies that text on Ctrl+C.
+ * SelectedText. The click count of the press decides how that range grows: by character after a
+ * single click, by whole words after a double-click, and to the full text after a triple-click.
+ * OnKeyDown selects the full text on Ctrl+A and copies the selected text on Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// Position of text where user has started mouse selection.
         /// </summary>
         private TextPointer StartSelectPosition;
+
+        /// <summary>
+        /// Unit by which the current mouse selection grows. It is set on every press, together
+        /// with StartSelectPosition.
+        /// </summary>
+        private SelectionUnit SelectUnit = SelectionUnit.Character;
 
         /// <summary>
         /// Plain text of the last highlighted range. It keeps its value after the mouse is
@@ -188,6 +196,18 @@
             // lands between characters.
             System.Windows.Point mousePosition = e.GetPosition(this);            //Get TextPointer position where mouse pointer is
             StartSelectPosition = GetPositionFromPoint(mousePosition, true);
+
+            // Only the left button selects by word or as a whole. ClickCount keeps rising during
+            // quick clicking, so everything from the third click on selects the full text.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount < 2)
+                SelectUnit = SelectionUnit.Character;
+            else
+                SelectUnit = e.ClickCount == 2 ? SelectionUnit.Word : SelectionUnit.All;
+
+            // A word or the full text is known without any mouse movement, so it is highlighted at
+            // once.
+            if (SelectUnit != SelectionUnit.Character)
+                SelectText(e);
             this.Cursor = System.Windows.Input.Cursors.IBeam;
         }
 
@@ -238,6 +258,18 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            //Test for Ctrl + A key to select the whole text
+            if (e.Key == System.Windows.Input.Key.A &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // A drag still in progress is dropped, otherwise its next move would replace the
+                // full selection.
+                StartSelectPosition = null;
+                HighlightRange(ContentStart, ContentEnd);
+                // Keeps a parent, such as a list, from selecting all of its items as well.
+                e.Handled = true;
+                return;
+            }
             //Test for Ctrl + C key to copy the selected text into ClipBoard
             if (e.Key == System.Windows.Input.Key.C &&
                 (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control &&
@@ -259,17 +291,90 @@
                 //Get TextPointer position where mouse pointer is
                 TextPointer MousePosition = GetPositionFromPoint(mousePosition, true);
 
-                // Clear background for all TextBlock text.
-                TextRange allText = new TextRange(ContentStart, ContentEnd);
-                // Every background is reset first, so only the current range stays highlighted.
-                // This local value also overrides any background that LinkStyle gives to link
-                // runs.
-                allText.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-                //TextRange to the selected text.
-                TextRange selectedTextRange = new TextRange(StartSelectPosition, MousePosition);
-                selectedTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, SystemColors.HighlightBrush);
-                this.SelectedText = selectedTextRange.Text;
-            }
+                switch (SelectUnit)
+                {
+                    case SelectionUnit.Word:
+                        // The mouse can be on either side of the start, and the earlier end has to
+                        // grow backward and the later one forward.
+                        bool forward = StartSelectPosition.CompareTo(MousePosition) <= 0;
+                        TextPointer first = forward ? StartSelectPosition : MousePosition;
+                        TextPointer last = forward ? MousePosition : StartSelectPosition;
+                        HighlightRange(FindWordEdge(first, LogicalDirection.Backward),
+                            FindWordEdge(last, LogicalDirection.Forward));
+                        break;
+                    case SelectionUnit.All:
+                        HighlightRange(ContentStart, ContentEnd);
+                        break;
+                    default:
+                        HighlightRange(StartSelectPosition, MousePosition);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the text between two positions and keeps it in SelectedText.
+        /// </summary>
+        private void HighlightRange(TextPointer start, TextPointer end)
+        {
+            // Clear background for all TextBlock text.
+            TextRange allText = new TextRange(ContentStart, ContentEnd);
+            // Every background is reset first, so only the current range stays highlighted.
+            // This local value also overrides any background that LinkStyle gives to link runs.
+            allText.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
+            //TextRange to the selected text.
+            TextRange selectedTextRange = new TextRange(start, end);
+            selectedTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, SystemColors.HighlightBrush);
+            this.SelectedText = selectedTextRange.Text;
+        }
+
+        /// <summary>
+        /// Returns the end of the word around the position in the given direction, or the position
+        /// itself when no word character follows it there.
+        /// </summary>
+        private static TextPointer FindWordEdge(TextPointer position, LogicalDirection direction)
+        {
+            TextPointer edge = position;
+            TextPointer current = position;
+
+            // Links and earlier highlights split the text into several runs, so the search goes on
+            // across element edges until a character, a line break or the content ends the word.
+            while (current != null)
+            {
+                TextPointerContext context = current.GetPointerContext(direction);
+                if (context == TextPointerContext.Text)
+                {
+                    string text = current.GetTextInRun(direction);
+                    int count = CountWordCharacters(text, direction);
+                    if (count > 0)
+                        edge = current.GetPositionAtOffset(direction == LogicalDirection.Forward ? count : -count);
+                    if (count < text.Length) break;
+                }
+                else if (context == TextPointerContext.None || context == TextPointerContext.EmbeddedElement ||
+                    current.GetAdjacentElement(direction) is LineBreak)
+                {
+                    break;
+                }
+                current = current.GetNextContextPosition(direction);
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Counts the letters, digits and underscores at the start of the text, or at its end when
+        /// the direction is backward.
+        /// </summary>
+        private static int CountWordCharacters(string text, LogicalDirection direction)
+        {
+            int count = 0;
+            while (count < text.Length)
+            {
+                char c = text[direction == LogicalDirection.Forward ? count : text.Length - 1 - count];
+                if (!Char.IsLetterOrDigit(c) && c != '_') break;
+                count++;
+            }
+            return count;
         }
 
         public Style LinkStyle
@@ -282,6 +387,16 @@
         {
             // Makes the theme style lookup use this type as its key rather than TextBlock.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBlockWithLinks), new FrameworkPropertyMetadata(typeof(TextBlockWithLinks)));
+        }
+
+        /// <summary>
+        /// Steps in which a mouse selection can grow.
+        /// </summary>
+        private enum SelectionUnit
+        {
+            Character,
+            Word,
+            All
         }
 
         /// <summary>
